A wave plays exactly once per activation: it expands, fades and hides. A wave type that should pulse several times in time with the music has to be activated again after every fade. Each activation then begins at a frame boundary, so the pulses slip behind the beat.

Let a wave type state how many times it rings per activation and how many beats of silence lie between rings. Ring starts should follow the tempo at any frame rate. The wave must count as showing until its last ring ends. Wave types that state nothing must behave as they do today.

The wave is one-shot today. ExecuteUpdate grows the scale, lowers the alpha by fadeSpeed_ times the frame time, and as soon as the alpha is at or below zero it calls Deactivate. Nothing remembers that the wave might be wanted again, and a subclass can state only its length in beats and its start position.

Pulsing can be imitated from outside by calling Activate again whenever the wave has hidden, but that loses time. The alpha almost never lands on zero exactly; it goes a little below, and that small negative value is a direct record of how late the frame came. Deactivate overwrites the colour, so the record is gone before anybody could use it.

Take 120 BPM and a wave of one beat. The length is 0.5 seconds and the fade rate is -2 per second. With frames of 0.2 seconds the alpha goes 0.6, 0.2, -0.2, apart from float rounding. The wave therefore hides at 0.6 seconds, although its beat was over at 0.5. A fresh activation at that moment starts 0.1 seconds late, and every further pulse can add a delay of its own. Shorter frames shrink the error but do not remove it.

The cure is to do the repeating where the overshoot is known. The negative alpha divided by the negative fade rate gives the seconds by which the ring ran over: -0.2 / -2 is 0.1. If the next ring receives that time at once, it stands at alpha 0.8 at the end of the same frame, which is right for a ring that began at 0.5 seconds. The scale needs no separate treatment, because it grows from the same time value.

I put the option into two virtual properties, RepeatCount_ and RestBeat_, beside TargetBeat_ and InitPos_. Those two already show that the shape of a wave belongs to its subclass. Making the new ones abstract would force WaveBack and WaveFlont to change, as both derive from this class. With defaults of 1 and 0 they compile as they are and keep ringing once. I also prefer this to another parameter on Activate, since the rhythm is a trait of the kind of wave and not of a single launch.

The rest is given in beats, like the wave length, and Activate converts it with the same bpm / 60 factor. At 120 BPM a rest of half a beat is 0.25 seconds. In the example above the ring has run over by 0.1 seconds, so 0.15 seconds of rest remain after that frame. The next frame of 0.2 seconds uses those up and has 0.05 left, which brings the new ring to alpha 0.9. Its start therefore falls at 0.75 seconds, which is the ring plus the rest.

ExecuteUpdate becomes a short loop over two steps. AdvanceRing contains the present growing and fading, and AdvanceRest counts down the silence; each returns the time it did not need. The loop goes on while that is above zero. A do-while fits better than a plain while, because a frame time of zero goes through the scale and colour assignments once today and should still do so.

The loop has to end even for a very long frame. Every finished ring lowers repeatsLeft_, and when none is left FinishRing calls Deactivate and returns zero. A stall longer than the whole sequence therefore ends in a hidden wave and not in a burst of late pulses. A ring that ends exactly on a frame boundary returns zero as well; the wave is then marked as resting, and the following frame starts the rest, or without a rest the next ring, with its full time, so nothing is lost there either.

The state during a rest needs a decision. HeartLancher compares State_ with State.Show for the entries of its two wave arrays, probably to tell which waves are busy. If a resting wave reported Hide, it could be taken for another launch in the middle of its sequence. A third enum value would fail that comparison in the same way. So State_ stays Show from Activate until the last ring has ended, and I say so at the enum member, since an invisible sprite in state Show could otherwise surprise a reader.

While resting, the sprite is invisible through zero alpha, the same means Deactivate uses. I clear only the alpha and leave the other channels, and at the next ring I raise only the alpha to 1. The per-frame fade also touches nothing but the alpha, so a tint put on the public Sprite_ during a ring lasts through the fade today. It would be odd if it vanished at the second ring. Activate itself still restores the full white it speaks of.

For a wave without repeats the arithmetic of each frame stays as it is. The scale and colour lines are the same ones, run once with the full frame time, and the end test remains a comparison with zero using the same operator. The only difference is that the end passes through FinishRing, which finds repeatsLeft_ at 0 and calls Deactivate directly. The wave hides on the same frame as before.

Odd values from a subclass should do no harm. A RepeatCount_ of 0 or a small negative number leaves repeatsLeft_ below zero, which the end test treats like no repeats, so the wave still rings once. A negative RestBeat_ is raised to zero, because otherwise the next ring would begin part of the way through. Both are read in Activate, so a property whose answer changes later affects only the next launch.

Leftover state matters because waves are reused. Activate sets the repeat count, clears the remaining rest and leaves the resting mode, so activating again in the middle of a rest begins with a visible ring. Deactivate clears the same counters, so a sequence stopped from outside holds no pending ring. The header comment says that subclasses supply only two things, and that needs correcting too, as does the remark that the wave hides when its alpha runs out.

A test should use small subclasses and feed fixed frame times. One with default settings should hide after the third step of 0.2 seconds at 120 BPM and one beat. One with two rings and no rest should show an alpha of about 0.8 after that third step and still report Show. With a rest of half a beat it should be at alpha 0 after the third step and about 0.9 after the fourth. Beyond that I want one very long frame that ends the whole sequence in Hide, a launch during a rest, and a tint that survives into the second ring. The alpha comparisons need a small tolerance.

@@ -1,9 +1,11 @@
 /*
  * Base for an expanding, fading wave sprite. Activate computes per-second growth and fade rates
  * from the BPM and the subclass's beat count. ExecuteUpdate applies those rates each frame until
- * alpha reaches zero, when Deactivate hides the wave again. Subclasses supply only the start
- * position and the number of beats. Init and then AwakeStart set up a fresh instance, and State_
- * tells the owner whether the wave can be reused.
+ * alpha reaches zero, which ends one ring. A wave may ring several times per activation, with a
+ * rest between the rings; after the last ring Deactivate hides the wave again. Subclasses supply
+ * the start position and the number of beats, and may override the number of rings and the rest.
+ * Init and then AwakeStart set up a fresh instance, and State_ tells the owner whether the wave
+ * can be reused.
  */
 using UnityEngine;
 
@@ -50,12 +52,48 @@
         /// </summary>
         float fadeSpeed_;
 
+        /// <summary>
+        /// Rings still to come after the current one.
+        /// </summary>
+        int repeatsLeft_;
+
+        /// <summary>
+        /// Length of the rest between two rings in seconds.
+        /// </summary>
+        float restTime_;
+
+        /// <summary>
+        /// Seconds until the current rest is over.
+        /// </summary>
+        float restLeft_;
+
+        /// <summary>
+        /// True between two rings, while the wave is invisible but not finished.
+        /// </summary>
+        bool isResting_;
+
         #region Property
         /// <summary>
         /// Length of one wave in beats; Activate converts it to seconds from the BPM.
         /// </summary>
         protected abstract float TargetBeat_ { get; }
         protected abstract Vector3 InitPos_ { get; }
+
+        /// <summary>
+        /// Number of rings per activation, including the first. Values below 1 count as 1.
+        /// </summary>
+        protected virtual int RepeatCount_
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Silence between two rings in beats. Negative values count as 0.
+        /// </summary>
+        protected virtual float RestBeat_
+        {
+            get { return 0.0f; }
+        }
         #endregion
 
         #region External Variables
@@ -121,6 +159,22 @@
                 return;
             }
 
+            // One frame can finish a ring, use up the rest and begin the next ring, so the time a
+            // step does not need is handed on until none is left.
+            float time = deltaTime;
+            do
+            {
+                time = this.isResting_ ? AdvanceRest( time ) : AdvanceRing( time );
+            }
+            while ( time > 0.0f );
+        }
+
+        /// <summary>
+        /// Expands and fades the current ring. Returns the seconds left over after its end, or 0
+        /// while it is still running.
+        /// </summary>
+        float AdvanceRing( float deltaTime )
+        {
             Vector3 scale = this.Trans_.localScale;
             // Only x and y grow; z stays at its initial value.
             scale.x += this.scaleSpeed_ * deltaTime;
@@ -131,12 +185,63 @@
             color.a += this.fadeSpeed_ * deltaTime;
             this.Sprite_.color = color;
 
-            // Alpha starts at 1 from Activate and falls linearly, so the wave hides once the
-            // accumulated frame time reaches the wave's length, with the scale then close to 1.8.
+            // Alpha starts at 1 and falls linearly, so the ring ends once the accumulated frame
+            // time reaches the wave's length, with the scale then close to 1.8.
             if ( this.Sprite_.color.a <= 0.0f )
             {
+                // The alpha below zero, divided by the fade rate, is the time past the end.
+                return FinishRing( color.a / this.fadeSpeed_ );
+            }
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Starts the rest before the next ring, or hides the wave after the last one. Returns
+        /// the seconds that the rest still has to use.
+        /// </summary>
+        float FinishRing( float overTime )
+        {
+            if ( this.repeatsLeft_ <= 0 )
+            {
                 Deactivate();
-            }
+                return 0.0f;
+            }
+
+            this.repeatsLeft_--;
+            this.restLeft_ = this.restTime_;
+            this.isResting_ = true;
+            SetAlpha( 0.0f );
+            return overTime;
+        }
+
+        /// <summary>
+        /// Counts down the rest and sets up the next ring at its end. Returns the seconds that
+        /// the new ring has already been running, or 0 while the rest goes on.
+        /// </summary>
+        float AdvanceRest( float deltaTime )
+        {
+            if ( deltaTime < this.restLeft_ )
+            {
+                this.restLeft_ -= deltaTime;
+                return 0.0f;
+            }
+
+            float overTime = deltaTime - this.restLeft_;
+            this.restLeft_ = 0.0f;
+            this.isResting_ = false;
+            this.Trans_.localScale = this.InitScale;
+            SetAlpha( 1.0f );
+            return overTime;
+        }
+
+        /// <summary>
+        /// Changes only the alpha, so a tint set by the owner lasts through all rings.
+        /// </summary>
+        void SetAlpha( float alpha )
+        {
+            Color color = this.Sprite_.color;
+            color.a = alpha;
+            this.Sprite_.color = color;
         }
 
         /// <summary>
@@ -168,6 +273,12 @@
             this.scaleSpeed_ = ( this.TargetScale.x - this.InitScale.x ) / targetFlame;
             this.fadeSpeed_ = -1.0f / targetFlame;
 
+            // The first ring is part of RepeatCount_, so only the others are left to repeat.
+            this.repeatsLeft_ = this.RepeatCount_ - 1;
+            this.restTime_ = Mathf.Max( 0.0f, this.RestBeat_ ) / ( bpm / 60.0f );
+            this.restLeft_ = 0.0f;
+            this.isResting_ = false;
+
             this.Trans_.localScale = this.InitScale;
             // Resetting the scale and restoring full white alpha lets a hidden wave be reused from
             // the start.
@@ -183,6 +294,9 @@
         {
             this.scaleSpeed_ = 0.0f;
             this.fadeSpeed_ = 0.0f;
+            this.repeatsLeft_ = 0;
+            this.restLeft_ = 0.0f;
+            this.isResting_ = false;
             // Zero alpha makes the sprite invisible while its object stays active.
             this.Sprite_.color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
 
@@ -196,6 +310,10 @@
             /// Hide is the default value 0, so State_ reads Hide before any call.
             /// </summary>
             Hide,
+            /// <summary>
+            /// Lasts from Activate to the end of the last ring, including the invisible rests, so
+            /// the owner does not reuse a wave that still has rings to come.
+            /// </summary>
             Show,
         } // enum
     } // class
